The special event projection's registry of event managers goes stale. Once an address is registered, the first manager seen for it is kept for good. If an edit changes that manager's details, lookups by email still return the old details. If an edit drops a manager from an event, the address stays registered even when no event lists it any more.

Lookups by email and the list of event managers should reflect the events as they stand now. The manager most recently applied for an address should win. An address no event lists should disappear. Within a single list, a repeated address should still keep its first manager.

Today `AddOrEdit` replaces the whole `SpecialEventEntry` for an ID. Its handling of managers only ever adds. It filters `info.EventManagers` down to addresses that `EventManagers` does not already contain, and calls `Add` for the rest. The comment above that loop says so plainly: the first manager seen for an address is kept, later changes are not applied, and managers are never removed. That is fine for a projection that only sees `SpecialEventOpened`. But `SpecialEventEdited` takes the same path, and an edit is exactly where a manager's details change or a manager is taken off an event. The email indexer and `GetEventManagers` then disagree with the entries they sit next to.

Two examples show it. First, event A is opened with one manager at a@x named "Ann", then edited so the same address is named "Anne". The present code skips the second manager because the key exists, so `this["a@x"]` still yields "Ann". Under the new code the edit overwrites the registry value and yields "Anne". Second, event A is opened with managers at a@x and b@x, then edited to list only a@x. Today `this["b@x"]` still returns the old manager. Afterwards it returns null, unless some other event still lists b@x.

Removal is the hard part. An address can be shared by several events, so dropping it from one event must not drop it from the registry while another event still names it. The projection has to know which events currently list each address. I considered reading this back from the stored entries. But I would rather not lean on what `SpecialEventEntry` exposes of its info, so I keep the knowledge inside the projection. A new dictionary, `ManagerReferences`, maps each email to the set of `AggregateID<SpecialEvent>` values that list it. The IDs already serve as dictionary keys, so a `HashSet` of them is safe.

With that in place, `AddOrEdit` releases before it claims. It finds every address whose set contains the current ID and removes the ID from that set. When a set empties, it removes the address from both `ManagerReferences` and `EventManagers`. The matching keys are materialised with `ToList` first, so the dictionaries are not modified while they are being enumerated. Then, for each manager in the new info, it records the ID against the address and writes the manager with the indexer setter rather than `Add`. That makes the most recently applied event the one whose details win.

The old lazy `Where` also shielded against a repeated address within one list: the second occurrence was skipped. I keep that rule by iterating `info.EventManagers.DistinctBy(manager => manager.EmailAddress)`, so the first manager in a list still wins inside that list. `DistinctBy`, like the `Where` already used here, comes from the implicit LINQ usings, so no import is needed. Null addresses would have thrown in `ContainsKey` before and would still throw now. I leave that behaviour alone.

One edge remains. Suppose two events list the same address with different details, and the later one drops it. The registry then keeps the later event's version rather than reverting to the earlier one. Reverting would mean storing every event's copy of every manager. For a read model that replays in order, "last applied wins until nobody lists it" is the reasonable rule, and I state it in the comment and in the file header. Enabled and Disabled do not touch managers, so their handlers stay as they are. The indexers and `GetEventManagers` keep their signatures. The empty-email lookup still returns null before touching the dictionary.

The header comment and the comment inside `AddOrEdit` both say things that stop being true, so I rewrite them. The new field sits next to the other two dictionaries. If the `Projection` base ever clears state on rebuild, it probably does so by creating a fresh instance, since the state lives in readonly fields. That still has to be checked, but nothing suggests in-place resets.

Tests should pin down several things. An edit that changes a manager's name shows up through the email indexer. An edit that drops a manager makes the indexer return null when that address was unique to the event. The same drop leaves the manager registered when a second event still lists the address. A list with a repeated address keeps the first manager and does not throw. `GetEventManagers` counts each current address exactly once.

@@ -1,6 +1,8 @@
 /*
  * Read model built by replaying special event events: it keeps one entry per event ID and a
- * registry of event managers keyed by email address. Opened and Edited both go through AddOrEdit,
+ * registry of event managers keyed by email address. The registry holds, for each address, the
+ * manager from the most recently applied event that lists it, and drops an address once no event
+ * lists it any more. Opened and Edited both go through AddOrEdit,
  * while Enabled and Disabled only flip the flag on an entry that already exists. The indexers and
  * enumerations expose the current state.
  */
@@ -15,6 +17,7 @@
 public class SpecialEventProjection : Projection<SpecialEventProjection>, IEnumerable<SpecialEventEntry>
 {
 	private readonly Dictionary<string, IEventManager> EventManagers = new();
+	private readonly Dictionary<string, HashSet<AggregateID<SpecialEvent>>> ManagerReferences = new();
 	private readonly Dictionary<AggregateID<SpecialEvent>, SpecialEventEntry> SpecialEvents = new();
 
 	/// <summary>
@@ -42,12 +45,35 @@
 		// entry.
 		SpecialEvents[id] = new SpecialEventEntry(id, info) { IsDisabled = SpecialEvents.GetValueOrDefault(id)?.IsDisabled ?? false };
 
-		// Where runs lazily, so a repeated email within one list is skipped instead of making Add
-		// throw. The first manager seen for an address is kept; later changes to that manager's
-		// details are not applied, and managers are never removed.
-		foreach (var manager in
-				info.EventManagers.Where(manager => !EventManagers.ContainsKey(manager.EmailAddress)))
-			EventManagers.Add(manager.EmailAddress, manager);
+		// Release the addresses this event listed before, so a manager dropped by an edit leaves
+		// the registry once no other event lists it.
+		var previousEmails = ManagerReferences
+			.Where(pair => pair.Value.Contains(id))
+			.Select(pair => pair.Key)
+			.ToList();
+
+		foreach (var email in previousEmails)
+		{
+			var events = ManagerReferences[email];
+			events.Remove(id);
+
+			if (events.Count > 0)
+				continue;
+
+			ManagerReferences.Remove(email);
+			EventManagers.Remove(email);
+		}
+
+		// A repeated email within one list keeps its first manager. Across events the most recently
+		// applied details win, so an edit that changes a manager's details updates the registry.
+		foreach (var manager in info.EventManagers.DistinctBy(manager => manager.EmailAddress))
+		{
+			if (!ManagerReferences.TryGetValue(manager.EmailAddress, out var events))
+				ManagerReferences[manager.EmailAddress] = events = new();
+
+			events.Add(id);
+			EventManagers[manager.EmailAddress] = manager;
+		}
 	}
 
 	private void On(SpecialEventOpened @event) => AddOrEdit(@event.ID, @event.Info);
